The chat frame drifts when the keyboard reports the same state twice. A second "open" raises the frame again, so closing leaves it 265 units too high. A "close" with no prior open snaps the frame to the origin. The frame should rise once and return exactly.

OnKeyboardOpen trusts every callback it gets. When isOpen is true, it copies transform.localPosition into m_localPos and moves the frame up by 265. When isOpen is false, it writes m_localPos back. Nothing records whether the frame is already raised. A second open notice therefore saves the already raised position and lifts the frame a further 265. A close notice that arrives before any open restores m_localPos while it still holds its initial Vector3.zero. Edit box keyboard callbacks can plausibly repeat, for example when focus is regained. So both cases are reachable from this handler's own logic.

Take a frame at local y 0. Under the present lines, open gives y 265 with 0 saved. A second open saves 265 and gives y 530. Close then gives y 265, not 0. With the state tracked, the second open is ignored and close returns to y 0. Take a frame sitting at y -100 that gets a close with no open. Today it jumps to (0,0,0). With the state tracked, the call is ignored and the frame stays at -100.

I could subtract 265 on close instead of restoring the saved position. But the method deliberately restores, so that moves made while the keyboard is up are undone, and subtracting would still double-count repeated opens. A single bool that mirrors whether the frame is raised fixes both directions with one early return when the incoming state matches the current one. It also keeps the existing restore-on-close behaviour. The comment in the open branch stays true, and I add a note on the new guard plus a doc comment on the field.

One edge case remains. If the frame is disabled while the keyboard is up and no close notice ever arrives, the flag would stay true and the next open would be ignored. The edit box probably reports the close when it loses focus, but that still has to be checked. A test should cover several cases: open twice then close returns to the starting position, a lone close leaves the position untouched, and an open, close, open cycle raises the frame by exactly 265 each time.

@@ -38,6 +38,12 @@
 	Vector3 m_localPos = Vector3.zero;
 
 	/// <summary>
+	/// True while the frame is raised for the keyboard, so repeated open or close callbacks neither
+	/// save a raised position nor restore one that was never saved.
+	/// </summary>
+	bool m_isKeyboardOpen = false;
+
+	/// <summary>
 	/// Channel for outgoing messages. It keeps its value across enables but is forced to General
 	/// whenever the user has no guild.
 	/// </summary>
@@ -212,6 +218,13 @@
 
 	private void OnKeyboardOpen(bool isOpen)
 	{
+		// A notice that repeats the current state is ignored: a second open would save the raised
+		// position and lift the frame again, and a close without an open would restore a position
+		// that was never saved.
+		if (isOpen == m_isKeyboardOpen)
+			return;
+		m_isKeyboardOpen = isOpen;
+
 		if(isOpen)
 		{
 			m_localPos = transform.localPosition;
